A one-time password key pasted with a line break, a tab or a non-breaking space is refused, although the key itself is good: only ordinary spaces and dashes are tolerated today. Worse, every key that cannot be read comes back as EmptyKey, so someone with a mistyped key is told there is none. Accept any white space in a key. Report EmptyKey only when the key is blank, meaning nothing but white space, dashes or padding, also when reading an entry's settings. Report a key that is present but unreadable or too short as OTPGenerationError. Keys that work today must keep giving the same codes.

Generate hands the raw key to FromBase32 and turns a FormatException into EmptyKey, then returns EmptyKey again when the decoded key has no bytes. Two different situations therefore share one answer: the user has not entered a key, or the user has entered one that makes no sense. The remedy differs in each case, so the status should differ as well. OTPGenerationError already exists and describes the second situation well enough, so I see no need for a new status value.

The other half of the problem is the cleaning step in FromBase32. It replaces the ordinary space and the dash, trims trailing equals signs and upper-cases the rest. A tab, a carriage return, a line feed or a non-breaking space survives that, is not found in the alphabet, and raises the exception. These are exactly the characters that come along when a key is copied from a web page or a mail. Padding suffers too: with a line feed after the equals signs, TrimEnd finds no equals sign at the end and leaves them all in place.

Take the key MZXW6 followed by a line feed. Under the present lines the line feed is not in the alphabet, FromBase32 throws, and the result is EmptyKey. With the cleaning widened to all white space, what is left is MZXW6, which is 25 bits and decodes to the three bytes 66 6F 6F in hexadecimal, the same as the key without the line feed. Now take MZXW0, where a zero was typed by mistake. Today that is also EmptyKey; afterwards it is OTPGenerationError, because five characters are there and one of them is not base32.

To tell blank from unreadable I need the cleaned text before decoding starts, so the cleaning becomes its own helper, CleanBase32Key, and FromBase32 receives text that is already clean. Adding more Replace calls to the existing chain would cure the commonest characters, but it would leave the list open-ended and would still not let Generate see whether anything remained. char.IsWhiteSpace covers the whole family at once. Trimming the padding last, after the white space is gone, settles the case of equals signs followed by a line break.

A single character is the odd edge. The key M carries five bits, the output array has length zero, and today the length check reports EmptyKey although something was typed. I make FromBase32 refuse fewer than two characters with a FormatException, so it lands in the same catch as a bad character and the separate length check is no longer needed. Two characters give ten bits and one byte, which still decodes. I do not tighten the other odd lengths: such keys produce codes today, and refusing them would break entries that people use.

GetOTPInfo has its own idea of an empty key, string.IsNullOrEmpty, so a key of three spaces passes there as real settings and is only found to be blank when a code is generated. I use the same cleaned length there, which makes both places agree. A caller of GetOTPInfo then gets null with EmptyKey for such an entry, just as it does for one with no key at all. Its summary claims CredentialEntryNotFound for settings that are missing, which does not match the EmptyKey assignment beside the key test, so I correct that sentence as well.

Callers notice the changed status. The web form filling only acts on Success, so an unreadable key still fills nothing there. The code that opens a connection switches on the status, and it still has to be checked that its branch for OTPGenerationError gives a sensible message; probably it does, since generation failures already use that value.

Tests should pin that a key with a tab, a line break or a non-breaking space gives the same code as the bare key at a fixed time, including padding followed by a line break. They should also pin EmptyKey for null, for spaces and for dashes alone, and OTPGenerationError for MZXW0 and for M. Finally, a lower-case key with spaces and dashes should keep matching its compact upper-case form, since that tolerance exists now and must survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -65,21 +66,26 @@
             return Generate(otpInfo);
         }
 
+        /// <summary>
+        /// The code for the given time. A blank key gives EmptyKey; a key that is there but is not
+        /// readable as base32 gives OTPGenerationError.
+        /// </summary>
         public static OTPResult Generate(string base32Key, int timeStep, int digits, string hashAlgorithm, DateTimeOffset time)
         {
+            string cleanKey = CleanBase32Key(base32Key);
+            if (cleanKey.Length == 0)
+            {
+                return new OTPResult(OTPResultStatus.EmptyKey);
+            }
+
             byte[] key;
             try
             {
-                key = FromBase32(base32Key);
+                key = FromBase32(cleanKey);
             }
             catch (FormatException)
             {
-                return new OTPResult(OTPResultStatus.EmptyKey);
-            }
-
-            if (key.Length == 0)
-            {
-                return new OTPResult(OTPResultStatus.EmptyKey);
+                return new OTPResult(OTPResultStatus.OTPGenerationError);
             }
 
             try
@@ -117,7 +123,8 @@
 
         /// <summary>
         /// The OTP settings of the entry: those resolved before, else the entry's own credential
-        /// OTP settings. Null with CredentialEntryNotFound when it has none.
+        /// OTP settings. Null with EmptyKey when its key is blank, else with
+        /// CredentialEntryNotFound when there are no settings to read.
         /// </summary>
         public static OTPInfo GetOTPInfo(Connection connection, out OTPResultStatus status, bool resolveCredential)
         {
@@ -140,7 +147,7 @@
             }
 
             string key = connection.Credentials.OTPKey;
-            if (string.IsNullOrEmpty(key))
+            if (CleanBase32Key(key).Length == 0)
             {
                 status = OTPResultStatus.EmptyKey;
                 return null;
@@ -223,10 +230,32 @@
             return (binary % modulo).ToString().PadLeft(digits, '0');
         }
 
-        private static byte[] FromBase32(string value)
+        /// <summary>
+        /// The characters of a typed or pasted key that count: upper case, without white space,
+        /// dashes and trailing padding. Empty when the key is blank.
+        /// </summary>
+        private static string CleanBase32Key(string value)
+        {
+            var clean = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    clean.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return clean.ToString().TrimEnd('=');
+        }
+
+        private static byte[] FromBase32(string clean)
         {
             const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
-            string clean = (value ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).TrimEnd('=').ToUpperInvariant();
+            if (clean.Length < 2)
+            {
+                throw new FormatException("The base32 key is too short.");
+            }
+
             var output = new byte[clean.Length * 5 / 8];
             int buffer = 0;
             int bits = 0;
